The session list endpoint always returns every session the runner still holds, newest first. A client that only wants the latest run, or only the runs started since it last polled, has to download the whole list and filter it itself. GET on the list should accept two optional query parameters. `top` caps how many sessions come back. `since` keeps only sessions that started at or after a given time. Order stays newest first. A negative count is rejected as a bad request. Calling the list with no parameters must behave exactly as it does today.

The list action takes no arguments. After the authorization check it returns `Ok(sessionRunner.Sessions.Reverse())`. The comment there says the runner's copy is oldest first, so the response comes out newest first. There is no way to narrow that result. A client that polls for progress gets every held session on every call, even when it only cares about the one it just posted or the ones started after its previous poll. The runner keeps a bounded set, at most ten according to the comment in `Post`, so this is not a large payload. It is still awkward, because every client has to repeat the same filtering.

I want two optional query parameters on that action: a count and a lower bound on start time. `StartTime` is the natural field for the time filter because `Post` sets it from `DateTime.Now` when the session is created. Filtering by status is another option, but the code only shows that a null `Status` means queued, and I do not know the type of the other status values. Time and count rest only on what the controller itself sets, so those are the safe choices.

The parameters are `[FromQuery]int? top = null` and `[FromQuery]DateTime? since = null`. Nullable types keep "not supplied" distinct from a real value. With a plain int, `top=0` would have to mean "no limit", which is surprising. With `int?`, `top=0` returns an empty list, which is the literal reading of the request. A negative `top` means nothing, so it gets a `BadRequest` with a short message. That matches how `Post` answers invalid input. I also add `[ProducesResponseType(400)]` to the action so the documented responses stay accurate.

The pipe server builds the controller directly and calls `controller.Get()` with no arguments, then casts the result to `OkObjectResult`. With both parameters optional and defaulting to null, that call still compiles. It still selects the list action rather than the `Get(string id)` overload, because the string overload needs an argument. It also gets the same value as today: the reversed sequence with nothing removed. Its other call, `controller.Get(nonRelativeId)`, passes a string and keeps binding to the single-session overload.

The filtering goes into a small static helper next to the actions instead of being written inline. The action then reads as authorize, validate, then return the filtered list, much as it does now. The helper takes the newest-first sequence and applies `since` with `Where` first. Only then does it apply `top` with `Take`. The order matters. If `Take` ran first, `since=…&top=1` could return nothing even though a newer matching session exists. Running `since` first means `top` always picks the newest sessions among the ones that match. Both steps are deferred LINQ, just like the `Reverse()` call they wrap, so nothing runs before serialization any more than it does today.

An example makes the difference concrete. Say the runner holds A started at 10:00, B at 10:05 and C at 10:10, oldest first. Today any list request returns C, B, A. With `top=2` it returns C, B. With `since=10:03` it returns C, B. With `since=10:03&top=1` it returns only C. With `since=10:11` it returns an empty list and not a 404, since an empty list is a valid answer for a collection. With `top=-1` it returns 400 before touching the runner's sessions. With no parameters it returns C, B, A as before.

The time comparison has one edge to keep in mind. `StartTime` holds local time from `DateTime.Now`. The query value is parsed by model binding, which probably converts an offset-qualified string such as one ending in `Z` to local time. A bare timestamp is taken as given. `DateTime` comparison ignores `Kind`, so a client that sends a plain local timestamp gets exactly what it expects. One that sends UTC with an offset should also be fine after conversion, though that still has to be confirmed against the binder's culture settings. The comparison is `>=`, so a session that started exactly at `since` is included. That lets a client pass back the `StartTime` of the newest session it has already seen and get that session again as an overlap rather than miss anything. If `StartTime` turns out to be nullable on the model, the lifted comparison still compiles and simply excludes sessions without a start time when `since` is given.

Nothing else in the controller changes. `Post`, the single-session `Get` and `Put` keep their signatures, results and texts. The file header says that GET lists all sessions. Once filtering exists that is no longer strictly true, so I reword it to mention the optional restrictions. The comment in the list action about newest-first ordering stays true and stays where it is.

A test should cover four things. First, the parameterless call returns every held session, newest first. Second, `top` trims from the newest end. Third, `since` drops only sessions that started before the bound, with equality counting as included. Fourth, combining the two picks the newest matching sessions. `top=0` should give an empty list, and a negative `top` should give a `BadRequestObjectResult` rather than an `OkObjectResult`.

@@ -1,5 +1,6 @@
 /*
- * HTTP API for diagnostic sessions: POST queues a run, GET lists all sessions or returns one, and
+ * HTTP API for diagnostic sessions: POST queues a run, GET lists sessions newest first (optionally
+ * only those started since a given time, and at most a given number of them) or returns one, and
  * PUT with cancel=true cancels the running one. Every action checks authorization first. All
  * requests share one static SessionRunner, and each controller instance hands it the injected
  * framework, so sessions start running only after the first request has built a controller.
@@ -84,14 +85,17 @@
 
 		[HttpGet]
 		[ProducesResponseType(200, Type = typeof(List<SessionModel>))]
+		[ProducesResponseType(400)]
 		[ProducesResponseType(401)]
 		[Route("")]
-		public IActionResult Get()
+		public IActionResult Get([FromQuery]int? top = null, [FromQuery]DateTime? since = null)
 		{
 			if (!WelroLia.HttpSecurity.Authorized(HttpContext)) return Unauthorized();
 
+			if (top.HasValue && top.Value < 0) return BadRequest($"Parameter top must not be negative");
+
 			// The runner's copy is oldest first, so the response lists the newest first.
-			return Ok(sessionRunner.Sessions.Reverse());
+			return Ok(FilterSessions(sessionRunner.Sessions.Reverse(), top, since));
 		}
 
 		[HttpGet]
@@ -138,5 +142,25 @@
 			// Answers 201 whether or not cancel was requested or took effect.
 			return Created(session.Url, session);
 		}
+
+		/// <summary>
+		/// Narrows a newest-first sequence of sessions to those started at or after <paramref name="since"/>,
+		/// then keeps at most <paramref name="top"/> of them, so the newest matching sessions win.
+		/// A null argument applies no restriction.
+		/// </summary>
+		static IEnumerable<SessionModel> FilterSessions(IEnumerable<SessionModel> sessions, int? top, DateTime? since)
+		{
+			if (since.HasValue)
+			{
+				sessions = sessions.Where(x => x.StartTime >= since.Value);
+			}
+
+			if (top.HasValue)
+			{
+				sessions = sessions.Take(top.Value);
+			}
+
+			return sessions;
+		}
 	}
 }
